The automatic "use my location" step of the add-address modal is unreliable. It only checks the location permission and never asks for it. It trusts a last known fix however old it is, or gives up when there is none. It starts again on every resume, so the settings dialog keeps coming back. Worse, a late reply can overwrite an address the user has already typed, picked from hints or tapped on the map. The device location should fill the address at most once, ask for permission properly, prefer a reasonably fresh fix, and never override the user's own choice.

Today the location lookup lives in ResolveStatusAndSetMapToUserPosition. OnResume starts it with Task.Run and does not wait for it. The method calls Permissions.CheckStatusAsync for LocationWhenInUse. If the status is Granted, it takes Geolocation.GetLastKnownLocationAsync and passes the point to SetByCoordinate. Any other status leads to a dialog that points to the app's settings page. The doc comment says so plainly: it "only checks the location permission and does not request it".

That gives several weaknesses, and they all come from the same place. A user who has never been asked for location access never sees the system prompt. They get our own dialog telling them to go to settings, which is a detour for something the platform can ask in one tap. The last known location is used as is. A fix from an hour ago in another part of town gets reverse-geocoded and filled in as if it were current. When there is no last known fix, nothing happens at all.

The lifecycle makes it worse. OnResume runs the lookup on every resume. If the permission is missing, the settings dialog appears again each time the fragment comes back. If the permission is there, the device address is fetched again and again. The reply path in SetByCoordinate then writes streetform.Value, coordinate, addresssuggestion and the map position unconditionally inside RunOnUiThread.

Take a concrete case. The modal opens and the lookup starts. The geocoder is slow, and meanwhile the user types three characters, taps a hint and gets a coordinate. When the device reply finally lands, it replaces the hint's text and coordinate with the device address. The same happens after a map tap, or after any later resume. The user's explicit choice silently loses to a background task.

I want the user's choice to be authoritative. I record it in a flag that is set on the UI thread in two places: the InputChanged handler and the map-tap action passed to mapWorker.SetAction; the hint path is covered through typing. SetByCoordinate gets a parameter saying whether the point came from the device. Inside the RunOnUiThread callback it returns early when the point is from the device and the user has already chosen. The check has to be there, on the UI thread, and not before the geocoding await. Otherwise a choice made while AddressByCoordinate was in flight would still be overwritten. Map taps pass false and keep today's behaviour exactly, so a later tap always replaces an earlier one.

I considered reusing manualchange instead of a new flag. It does not fit. manualchange is deliberately reset to false when a hint or map tap fills the address, because the submit check depends on that. After a hint it would say "not manual", and the device reply would overwrite the hint again. The two questions differ: "was the text typed by hand" and "has the user picked anything". So they need separate state.

For the permission, I ask once per modal through Permissions.RequestAsync. Xamarin.Essentials requires that call on the main thread, while this method runs inside Task.Run, so it goes through MainThread.InvokeOnMainThreadAsync. A volatile flag makes sure the prompt is shown only once. If the status is still not Granted afterwards, whether refused now or refused permanently earlier (in which case Android returns Denied without showing anything), the existing settings dialog is shown, but only the first time. The else branch becomes an else-if on a second flag. The dialog body, its texts and the intent it starts stay as they are. The request only works if the hosting activity forwards permission results to Essentials; that is probably already wired, since the app uses Permissions, but it still has to be checked.

For the fix itself, I keep GetLastKnownLocationAsync as the cheap first step. I fall back to Geolocation.GetLocationAsync with medium accuracy and a ten-second timeout when there is no last known location or its Timestamp is older than five minutes. Both limits are static readonly fields so they can be tuned in one place. GetLocationAsync throws FeatureNotEnabledException when location services are switched off. In that case an old fix is still better than nothing, so I catch that exception around the fresh request only. If there is an old fix, I keep it. If there is none, I rethrow, and the outer handler swallows it as it does today.

Examples with values. A last known fix 20 minutes old is used directly today. With the new lines, 20 minutes is more than LastKnownLocationMaxAge of 5, so a fresh fix is requested and used if it arrives within 10 seconds. Otherwise the 20-minute fix is still used. A last known fix 2 minutes old is used directly under both versions, with no extra request. With no last known fix and location services off, today nothing happens. Now FeatureNotEnabledException is rethrown, swallowed, and the lookup is not marked done, so the next resume tries again. That is right, because the user may have just switched location on.

OnResume has to stop restarting the lookup blindly. I keep the Task returned by Task.Run. A new lookup starts only when none is running, none has completed with permission granted, and the user has not picked an address. The in-flight guard is not just tidiness. The system permission prompt itself pauses and resumes the fragment, so without it the resume after the prompt would start a second lookup next to the first.

The "done" flag is set after a granted lookup runs to the end. That holds even when no fix came back or SetByCoordinate dropped the reply, so a modal that is left open does not hammer the location services on every resume. A lookup that ends in an exception, or with permission still missing, leaves it clear. Then coming back from the settings page with access granted fills the address as the user expects.

Threading: the permission flags are written and read on the thread pool by lookups that may run on different threads, and the done flag is written there and read in OnResume on the UI thread, so they are volatile. The user-choice flag is written and read only on the UI thread. The InputChanged handler runs there, the map-tap action is probably invoked from the map's click listener there, and the check in SetByCoordinate sits inside RunOnUiThread. The existing comment above InputChanged now also says that typing blocks the device fill. The doc comments on SetByCoordinate, ResolveStatusAndSetMapToUserPosition and OnResume are rewritten so they describe the new behaviour rather than "only checks" and "every resume".

Nothing visible to callers changes. The constructor signature and the Action<UserAddress> callback that BaseFragment passes are untouched. Submit validation, the texts of both dialogs, the hint flow and the return type of the resolve method stay the same. SetByCoordinate is private, so changing its parameter list affects only its two call sites here. One thing I rely on is that setting streetform.Value in code does not raise InputChanged. The existing hint handler already depends on that, because it sets manualchange before Value and submission would otherwise always be blocked.

A test should pin down several things. A device reply arriving after a hint tap or map tap leaves streetform, coordinate and suggestion as the user set them. A map tap after a device fill still replaces it. The permission prompt and the settings dialog each appear at most once across repeated pause and resume. A stale last known fix triggers a fresh request, and a fresh one does not. With location services off and no fix, the next resume retries, while a completed granted lookup is not repeated.

@@ -68,6 +68,39 @@
         /// sets it.
         /// </summary>
         Coordinate coordinate;
+
+        /// <summary>
+        /// Set on the UI thread as soon as the user types or taps the map; from then on a device
+        /// location reply no longer replaces what the user chose.
+        /// </summary>
+        Boolean userchoseaddress;
+        /// <summary>
+        /// Set once a location lookup with granted permission has run to the end; OnResume then
+        /// stops starting new lookups.
+        /// </summary>
+        volatile Boolean locationlookupdone;
+        /// <summary>
+        /// The lookup started by OnResume; a new one is only started when this one has finished,
+        /// since the system permission prompt itself pauses and resumes the fragment.
+        /// </summary>
+        Task locationlookup;
+        /// <summary>
+        /// The system permission prompt is shown at most once per modal.
+        /// </summary>
+        volatile Boolean permissionrequested;
+        /// <summary>
+        /// The dialog that points to the app's settings is shown at most once per modal.
+        /// </summary>
+        volatile Boolean permissiondialogshown;
+
+        /// <summary>
+        /// A last known fix older than this is replaced by a fresh one when possible.
+        /// </summary>
+        static readonly TimeSpan LastKnownLocationMaxAge = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long to wait for a fresh fix before giving up on it.
+        /// </summary>
+        static readonly TimeSpan CurrentLocationTimeout = TimeSpan.FromSeconds(10);
         
         public AddAddressModal(String title, Action<UserAddress> addaddressaction) : base("AddAddreess", title, false, false, 120) {
             this.addaddressaction = addaddressaction;
@@ -102,7 +135,10 @@
             // Map taps are reverse-geocoded on the thread pool; SetByCoordinate posts its own UI
             // changes back to the UI thread.
             this.mapWorker.SetAction((Coordinate c) => {
-                Task.Run(async () => { await this.SetByCoordinate(c); });
+                // A tap is the user's own choice, so a device location reply still on its way
+                // must not replace it.
+                this.userchoseaddress = true;
+                Task.Run(async () => { await this.SetByCoordinate(c, false); });
             });
 
             AppCompatButton submitbutton = this.contentLayout.FindViewById<AppCompatButton>(Resource.Id.submitbutton);
@@ -128,10 +164,12 @@
             };
 
             // Each keystroke clears the coordinate and marks the text manual, so a previously
-            // chosen address stops counting once the text is touched.
+            // chosen address stops counting once the text is touched; it also keeps a pending
+            // device location reply from overwriting what the user is entering.
             this.streetform.InputChanged = async (i) => {
                 this.coordinate = null;
                 this.manualchange = true;
+                this.userchoseaddress = true;
                 // Under 3 characters no request is sent, the suggestion is dropped and the hint
                 // list is hidden.
                 if (i.Length >= 3) {
@@ -172,12 +210,16 @@
 
         /// <summary>
         /// Reverse-geocodes a point chosen by a map tap or by the device location. A reply with no
-        /// street text is ignored, leaving the earlier address and coordinate as they were.
-        /// </summary>
-        async Task SetByCoordinate(Coordinate coordinate) {
+        /// street text is ignored, leaving the earlier address and coordinate as they were. A reply
+        /// for the device location is also ignored once the user has picked an address.
+        /// </summary>
+        async Task SetByCoordinate(Coordinate coordinate, Boolean fromdevice) {
             HintAddress addressbygps = await App.Geocoding.AddressByCoordinate(coordinate);
             if (addressbygps != null && !String.IsNullOrEmpty(addressbygps.streetaddress)) {
                 Activity.RunOnUiThread(() => {
+                    // Checked on the UI thread, where the user's choices are recorded, so a choice
+                    // made while the geocoder was busy still wins.
+                    if (fromdevice && this.userchoseaddress) return;
                     this.streetform.Value = addressbygps.streetaddress;
                     this.manualchange = false;
                     this.coordinate = coordinate;
@@ -189,29 +231,51 @@
         }
 
         /// <summary>
-        /// Only checks the location permission and does not request it. If it is granted, the last
-        /// known location is reverse-geocoded; otherwise a dialog offers the app's settings page.
-        /// Every exception is swallowed, so the result is Unknown when the check itself threw.
+        /// Checks the location permission and, the first time per modal it is missing, asks for it
+        /// with the system prompt. If it is granted, the last known location is used, or a fresh
+        /// fix when there is none or it is too old, and the point is reverse-geocoded; otherwise a
+        /// dialog offers the app's settings page, at most once per modal. Every exception is
+        /// swallowed, so the result is Unknown when the check itself threw, and a lookup that threw
+        /// is tried again on the next resume.
         /// </summary>
         async Task<PermissionStatus> ResolveStatusAndSetMapToUserPosition() {
             PermissionStatus status = PermissionStatus.Unknown;
             try {
                 status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                if (status != PermissionStatus.Granted && !this.permissionrequested) {
+                    // The system prompt has to be started from the main thread; this method runs
+                    // inside Task.Run.
+                    this.permissionrequested = true;
+                    status = await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<Permissions.LocationWhenInUse>());
+                }
                 if (status == PermissionStatus.Granted) {
                     Location location = await Geolocation.GetLastKnownLocationAsync();
-                    // No last known fix means nothing is filled in and the user must choose by
-                    // hint or map.
+                    if (location == null || DateTimeOffset.UtcNow - location.Timestamp > LastKnownLocationMaxAge) {
+                        try {
+                            Location current = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, CurrentLocationTimeout));
+                            if (current != null) {
+                                location = current;
+                            }
+                        } catch (FeatureNotEnabledException) {
+                            // Location services are off; an old fix is still better than none.
+                            if (location == null) throw;
+                        }
+                    }
+                    // No fix at all means nothing is filled in and the user must choose by hint or
+                    // map.
                     if (location != null) {
                         App.Log.LogInfo($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
                         Coordinate coordinate = new Coordinate() {
                             Latitude = location.Latitude,
                             Longitude = location.Longitude
                         };
-                        await this.SetByCoordinate(coordinate);
+                        await this.SetByCoordinate(coordinate, true);
                     }
-                }
-                else
+                    this.locationlookupdone = true;
+                }
+                else if (!this.permissiondialogshown)
                 {
+                    this.permissiondialogshown = true;
                     // This method runs inside Task.Run, so the dialog must be built on the UI
                     // thread.
                     Activity.RunOnUiThread(() =>
@@ -242,15 +306,18 @@
         }
 
         /// <summary>
-        /// Attaches the content and starts the location lookup on every resume, without waiting for
-        /// the result.
+        /// Attaches the content and starts the location lookup, without waiting for the result.
+        /// A lookup is only started while none is running, none has finished with permission
+        /// granted, and the user has not picked an address yet.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
             this.mapView.OnResume();
             this.AddContentView(this.contentLayout);
-            Task.Run(async () => { PermissionStatus result = await this.ResolveStatusAndSetMapToUserPosition(); });                        
+            if (!this.locationlookupdone && !this.userchoseaddress && (this.locationlookup == null || this.locationlookup.IsCompleted)) {
+                this.locationlookup = Task.Run(async () => { PermissionStatus result = await this.ResolveStatusAndSetMapToUserPosition(); });
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
